The ad scheduler never learns whether an AdMob request has succeeded, failed or is still running. Because of that it wastes and throws away ads. When the menu ad fails, the preloader still waits about twelve seconds before opening the menu. A failed after-level ad is only retried on every third level. Reloads also destroy requests that are still loading and menu ads that are already loaded. Each shown after-level interstitial is also left undestroyed.

Wanted:
- The scheduler tracks each request's outcome.
- A failure moves on or retries at once.
- A pending or ready ad is never discarded.

Today the only thing the scheduler can ask an interstitial is IsLoaded(). Both load methods fire LoadAd and forget about it, and no callback is attached to either ad. From IsLoaded() returning false the code cannot tell "still downloading" from "the request failed and nothing will ever arrive". Every decision downstream treats the two the same way, and that is where the waste comes from.

The preloader shows the problem most clearly. waitAdsLoaded checks once a second and only gives up on the twelfth call. If the menu request fails in the first few hundred milliseconds, say with no fill or no network, the player still sits on the startup screen for about twelve seconds waiting for an ad that cannot come. With a known failure state, the first check one second in can open the menu at once. The loaded path and its "isLoaded true n=0" output stay exactly as they are.

The reload paths have the opposite problem: they reload too eagerly. showAdMobeInMainMenu with isReloadIfNotLoaded true calls LoadAdMobInMenu whenever the ad is not loaded, and LoadAdMobInMenu destroys the existing interstitial first. A level controller calls it with the default true. On a slow connection, each call kills the request in flight and starts a new one, so the ad may never finish loading. There is an even sillier case in the same method. When InterstitialInMenu is null it is created just above, and then, since it is obviously not loaded yet, it is destroyed and created again in the same call.

TestIsAdInMenuLoaded reloads on every level number divisible by 3 as long as the menu ad was not shown. It never checks whether the ad is already loaded. So on level 3, 6, 9 and so on a perfectly ready menu ad is destroyed and requested again. Meanwhile a request that failed on level 4 waits until level 6 for its retry.

The after-level branch has the same shape. When InterstitialAfterLevel is not loaded and isReloadIfNotLoaded is true, it destroys the ad and reloads, but only when numLevel%3==0. That loses an in-flight request on those levels and delays retries after a failure on the others.

Finally, the private showAdMobeAfterLevel(Text) calls Show() and then LoadAdMobAfterLevel. That method simply overwrites the static reference without destroying anything, so every shown interstitial is leaked.

I want a small request state per ad: Idle, Loading, Loaded or Failed, plus the time the request started. The OnAdLoaded and OnAdFailedToLoad events of the GoogleMobileAds InterstitialAd set that state. One detail drives the shape of the handlers. Depending on the plugin version, these events may be raised off Unity's main thread. So the handlers must touch nothing in Unity, not even the debug Text; they only assign an enum value. Every decision stays in the existing main-thread methods, which read the state.

The handlers must not leak across ad instances. When an interstitial is replaced, I detach both handlers before Destroy(). That way a late event from the old ad cannot mark the new request as failed or loaded. The same detach happens when an after-level ad is shown, because it is moved out of InterstitialAfterLevel at that point.

I considered just adding more IsLoaded() polling, or keying the reload on a counter of attempts. Neither tells a failure from a slow load, and the event API is already in the library the file uses. There is a risk the other way too: if a callback never arrives, for example in the editor or with a stubbed ad, a state stuck at Loading would block reloads forever. To guard against that, a request only counts as pending while it is younger than a fixed timeout of 30 seconds, measured with Time.realtimeSinceStartup, which is set on the main thread inside the load methods. Past that the old rules apply again. This keeps today's behaviour as the fallback rather than making it worse.

The new rules follow. waitAdsLoaded opens the menu as soon as the state is Failed, without bumping n. TestIsAdInMenuLoaded reloads at once after a failure. Otherwise it reloads on levels divisible by 3 only if the ad is not loaded and no request is pending. showAdMobeInMainMenu reloads only when no request is pending, and logs that it skipped the reload. In the after-level not-loaded branch, the reload happens when the state is Failed on any level, or on levels divisible by 3 when nothing is pending. The explicit Destroy() there goes away, because LoadAdMobAfterLevel now detaches and destroys the previous unshown interstitial itself, the same way LoadAdMobInMenu already does.

For the leak, I keep the shown after-level interstitial in a separate static slot instead of destroying it right after Show(), which would kill the visible ad. When the next after-level ad is about to be shown, the old one is destroyed. By then the player has finished at least two more levels, so it has long been closed. That needs no OnAdClosed handler, so it adds no further threading concerns. InterstitialAfterLevel is set to null just before LoadAdMobAfterLevel runs. That is safe because the flags LoadAdMobAfterLevel checks are the same ones that already returned early at the top of the public method.

Two examples make the difference concrete. First, a level 9 completion with isReloadIfNotLoaded true, where the after-level request started four seconds earlier and is still loading. Today, 9%3==0, so that request is destroyed and a new one started. With the change the state is Loading and only four seconds old, so it is kept. Second, a request that failed and then a call on level 5. Today nothing is reloaded because 5%3 is not 0, and the retry waits for level 6. With the change the Failed state triggers an immediate reload. On the menu side, a loaded menu ad on level 3 is today destroyed by TestIsAdInMenuLoaded; now it stays.

Callers keep their signatures. ClassCanvasMainMenu still calls LoadAdMobInMenu directly and still gets a forced fresh request. ClassSliderCompleteLevel's calls still pass through the same counters and Unity/AdMob ordering, and none of the existing log texts change. The public static fields stay, and InterstitialInMenu still holds the live menu ad.

Tests should pin down several things. A menu ad marked failed sends the preloader to the menu on the first check. TestIsAdInMenuLoaded does not replace a loaded menu ad on level 3, and it does retry a failed one on level 4. A pending after-level request survives a call on a level divisible by 3. A failed one is retried on a level that is not. After two AdMob shows, the first shown interstitial has been destroyed.

@@ -41,6 +41,24 @@
 	/// </summary>
 	private static int FullCounterAdMobeAfterLevel = 0;
 	private static int FullCounterUnityAdsAfterLevel = 0;
+	/// <summary>
+	/// Request state of each interstitial. The ad callbacks only write these values, because some
+	/// plugin versions raise them off the main thread; all decisions are taken on the main thread.
+	/// </summary>
+	private enum AdLoadState { Idle, Loading, Loaded, Failed }
+	private static AdLoadState MenuAdState = AdLoadState.Idle;
+	private static AdLoadState AfterLevelAdState = AdLoadState.Idle;
+	private static float MenuAdRequestTime = 0f;
+	private static float AfterLevelAdRequestTime = 0f;
+	/// <summary>
+	/// A request older than this many seconds no longer counts as in progress, so a request whose
+	/// callback never arrives does not block reloads forever.
+	/// </summary>
+	private const float AD_REQUEST_TIMEOUT = 30f;
+	/// <summary>
+	/// The after-level interstitial that was shown last; it is destroyed when the next one is shown.
+	/// </summary>
+	private static GoogleMobileAds.Api.InterstitialAd ShownInterstitialAfterLevel = null;
 	private int timeStart;
 	private bool isStartAllowed;
 	public Text textDebug;
@@ -65,9 +83,9 @@
 
 	int n=0;
 	/// <summary>
-	/// Waits for the menu ad. Each call while the ad is not loaded bumps n and checks again a
-	/// second later. The twelfth call, about twelve seconds in, opens the menu anyway. A null ad or
-	/// a loaded one goes straight to the menu.
+	/// Waits for the menu ad. Each call while the ad is neither loaded nor failed bumps n and checks
+	/// again a second later. The twelfth call, about twelve seconds in, opens the menu anyway. A null
+	/// ad, a loaded one or one whose request has failed goes straight to the menu.
 	/// </summary>
 	void waitAdsLoaded()
 	{
@@ -75,7 +93,13 @@
 		{
 			if(!InterstitialInMenu.IsLoaded()) 
 				{
-					if((n+=1)<12)
+					if(MenuAdState==AdLoadState.Failed)
+					{
+						textDebug.text+="\n ClassPreloader Ads failed to load, n = "+n;
+						print("ClassPreloader Ads failed to load n="+n);
+						startMenu();
+					}
+					else if((n+=1)<12)
 					{
 						textDebug.text+="\n ClassPreloader Ads isLoaded false, n = "+n;
 						print("ClassPreloader Ads isLoaded false, n = "+n);
@@ -158,10 +182,18 @@
 		if(TextDebug!=null) TextDebug.text+="\n --- LoadAdMobInMenu IsAdMobeWasShowInMainMenu=false";
 		string adUnitId = "unused";
 		adUnitId = "YOUR_ADMOB_MENU_INTERSTITIAL_UNIT_ID";
-		// Any previous menu interstitial is destroyed before the new one replaces the static
-		// reference.
-		if(InterstitialInMenu!=null) InterstitialInMenu.Destroy();
+		// Any previous menu interstitial is detached from the callbacks and destroyed before the
+		// new one replaces the static reference.
+		if(InterstitialInMenu!=null)
+		{
+			DetachMenuAd(InterstitialInMenu);
+			InterstitialInMenu.Destroy();
+		}
 		InterstitialInMenu = new InterstitialAd(adUnitId);
+		InterstitialInMenu.OnAdLoaded += HandleMenuAdLoaded;
+		InterstitialInMenu.OnAdFailedToLoad += HandleMenuAdFailedToLoad;
+		MenuAdState = AdLoadState.Loading;
+		MenuAdRequestTime = Time.realtimeSinceStartup;
 		AdRequest request = new AdRequest.Builder().Build();
 		
 		InterstitialInMenu.LoadAd(request);
@@ -174,23 +206,76 @@
 		if(ClassFlags.IsKids) return;
 		string adUnitId = "unused";
 		adUnitId = "YOUR_ADMOB_LEVEL_INTERSTITIAL_UNIT_ID";
-		// Replaces the static reference with a fresh request; the private show method relies on
-		// this to queue the next ad right after one is shown.
+		// Any earlier unshown after-level interstitial is detached and destroyed, then a fresh
+		// request replaces the static reference; the private show method relies on this to queue
+		// the next ad right after one is shown.
+		if(InterstitialAfterLevel!=null)
+		{
+			DetachAfterLevelAd(InterstitialAfterLevel);
+			InterstitialAfterLevel.Destroy();
+		}
 		InterstitialAfterLevel = new InterstitialAd(adUnitId);
+		InterstitialAfterLevel.OnAdLoaded += HandleAfterLevelAdLoaded;
+		InterstitialAfterLevel.OnAdFailedToLoad += HandleAfterLevelAdFailedToLoad;
+		AfterLevelAdState = AdLoadState.Loading;
+		AfterLevelAdRequestTime = Time.realtimeSinceStartup;
 		AdRequest request = new AdRequest.Builder().Build();
 		
 		InterstitialAfterLevel.LoadAd(request);
 		if(TextDebug!=null) TextDebug.text+="\n --- ClassPreloader LoadAdMobAfterLevel - LOADED!";
 	}
+	/// <summary>
+	/// Ad callbacks. They only record the request state and touch nothing else in Unity.
+	/// </summary>
+	private static void HandleMenuAdLoaded(object sender, System.EventArgs args)
+	{
+		MenuAdState = AdLoadState.Loaded;
+	}
+	private static void HandleMenuAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MenuAdState = AdLoadState.Failed;
+	}
+	private static void HandleAfterLevelAdLoaded(object sender, System.EventArgs args)
+	{
+		AfterLevelAdState = AdLoadState.Loaded;
+	}
+	private static void HandleAfterLevelAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		AfterLevelAdState = AdLoadState.Failed;
+	}
+	private static void DetachMenuAd(GoogleMobileAds.Api.InterstitialAd ad)
+	{
+		ad.OnAdLoaded -= HandleMenuAdLoaded;
+		ad.OnAdFailedToLoad -= HandleMenuAdFailedToLoad;
+	}
+	private static void DetachAfterLevelAd(GoogleMobileAds.Api.InterstitialAd ad)
+	{
+		ad.OnAdLoaded -= HandleAfterLevelAdLoaded;
+		ad.OnAdFailedToLoad -= HandleAfterLevelAdFailedToLoad;
+	}
+	/// <summary>
+	/// True while a request is still loading and younger than AD_REQUEST_TIMEOUT seconds.
+	/// </summary>
+	private static bool IsMenuRequestPending()
+	{
+		return MenuAdState==AdLoadState.Loading && Time.realtimeSinceStartup-MenuAdRequestTime<AD_REQUEST_TIMEOUT;
+	}
+	private static bool IsAfterLevelRequestPending()
+	{
+		return AfterLevelAdState==AdLoadState.Loading && Time.realtimeSinceStartup-AfterLevelAdRequestTime<AD_REQUEST_TIMEOUT;
+	}
 	public static void AddCountInterLevelHappened(int count = 1)
 	{
 		CounterInterLevelHappen+=count;
 	}
 	public static void TestIsAdInMenuLoaded(Text consol = null, int numLevel = 0)
 	{
-		// Reloads the menu ad on every level number divisible by 3, zero included, as long as it
-		// has not been shown yet.
-		if(!IsAdMobeWasShowInMainMenu && numLevel%3==0)
+		// Reloads the menu ad as long as it has not been shown yet: at once after a failed request,
+		// otherwise on every level number divisible by 3, zero included, unless the ad is already
+		// loaded or a request is still in progress.
+		if(IsAdMobeWasShowInMainMenu) return;
+		bool isMenuAdReady = InterstitialInMenu!=null && InterstitialInMenu.IsLoaded();
+		if(MenuAdState==AdLoadState.Failed || (numLevel%3==0 && !isMenuAdReady && !IsMenuRequestPending()))
 		{
 			if(consol!=null) consol.text+="\n- Рекламы в меню не было - подгружаем её заново";
 			LoadAdMobInMenu();
@@ -289,16 +374,20 @@
 		else
 		{
 			if(consol!=null) consol.text+="\n- Если эдмобовская реклама не загружена";
-			// When AdMob is not loaded, the optional reload happens only on levels divisible by 3,
-			// and the old interstitial is destroyed first.
+			// When AdMob is not loaded, the optional reload happens at once after a failed request,
+			// otherwise only on levels divisible by 3 and only if no request is still in progress.
+			// LoadAdMobAfterLevel destroys the old interstitial first.
 			if(isReloadIfNotLoaded)
 				{
 					if(consol!=null) consol.text+="\n- Если isReloadIfNotLoaded==true";
-					if(numLevel%3==0)
+					if(AfterLevelAdState==AdLoadState.Failed || (numLevel%3==0 && !IsAfterLevelRequestPending()))
 					{
 						if(consol!=null) consol.text+="\n- подгружаем межуровневую заново";
-						InterstitialAfterLevel.Destroy();
 						LoadAdMobAfterLevel();
+					}
+					else if(IsAfterLevelRequestPending())
+					{
+						if(consol!=null) consol.text+="\n- AdMob after-level request still in progress - not reloading";
 					}
 				}
 			
@@ -340,11 +429,18 @@
 	}
 		/// <summary>
 		/// Shows the current interstitial, then at once requests the next one, which replaces the
-		/// static reference, and counts the show.
+		/// static reference, and counts the show. The shown interstitial is kept aside and
+		/// destroyed when the next one is shown.
 		/// </summary>
 		private static void showAdMobeAfterLevel(Text consol)
 		{
-			InterstitialAfterLevel.Show();
+			// The previously shown interstitial has long been closed by now, so it is destroyed
+			// here; the current one is detached from the load callbacks and kept until the next show.
+			if(ShownInterstitialAfterLevel!=null) ShownInterstitialAfterLevel.Destroy();
+			DetachAfterLevelAd(InterstitialAfterLevel);
+			ShownInterstitialAfterLevel = InterstitialAfterLevel;
+			InterstitialAfterLevel = null;
+			ShownInterstitialAfterLevel.Show();
 			IsWasAdsAfterLevel = true;
 			
 			if(consol!=null) consol.text+="\n- Показываем эдмобовскую рекламу!";
@@ -363,7 +459,7 @@
 	/// <summary>
 	/// Shows the menu interstitial once per run; the flag is set before Show, so repeated calls
 	/// return early. If the ad is not loaded yet, a reload is requested unless isReloadIfNotLoaded
-	/// is false, and the caller must try again later.
+	/// is false or a request is still in progress, and the caller must try again later.
 	/// </summary>
 	public static void showAdMobeInMainMenu(Text textDebug = null, bool isReloadIfNotLoaded = true)
 	{
@@ -399,7 +495,8 @@
 			if(textDebug!=null)  textDebug.text+="\n --- ClassPreloader showAdMobeInMainMenu InterstitialInMenu.IsLoaded==false";
 			if(isReloadIfNotLoaded)
 				{
-					LoadAdMobInMenu();
+					if(!IsMenuRequestPending()) LoadAdMobInMenu();
+					else if(textDebug!=null)  textDebug.text+="\n --- ClassPreloader showAdMobeInMainMenu request still in progress";
 				}
 		}
 	}
